The raw numbers this data processing code stores follow fixed rules: which peak flag marks a baseline row, which group or curve id means "all", when a processing flag counts as on, and when a spectrum table row counts as displayed. Today these rules exist only as constants and comments, so each place that needs one has to spell out the comparison, and a slightly wrong one still compiles. We want each of the four questions answerable by name, directly from the stored number, next to the values concerned. Existing names, values and comparisons must keep working unchanged.

The definitions here give names to numbers, but they stop short of saying how a stored number is to be read. For two of them the reading is not obvious from the names. The comment on PeakType says a peak is a baseline row when its flag is exactly StoU | UtoE, and the comment on the spectrum table says a row is displayed when DispMode is not 0. Nothing in the code carries either rule, so whoever needs it has to read the comment and write the comparison correctly.

The baseline rule is the easiest to get wrong, because PeakType is a [Flags] enum and invites a bit test. StoU is 0x0100 and UtoE is 0x0200, so the baseline value is 0x0300. A flag of 0x0301 contains both bits but is not exactly that value, so by the comment it is a detected peak. A hand-written mask test for both bits would call it a baseline row. With the new IsBaselineRow, 0x0300 gives true, while 0x0301, 0x0100 and 0x0200 all give false.

The display rule goes wrong in the other direction. SP_HIDE is 0 and SP_DISP is 1, so comparing DispMode with SP_DISP looks natural. For a stored 2 that comparison says hidden, whereas the documented rule, not 0, says displayed. IsDisplayed therefore compares against SP_HIDE, and returns false for 0 and true for 1, 2 or a negative number. I keep the comment and the method phrased the same way so they cannot be read as two rules.

The other two are plain equality tests, but they recur. Callers already compare ids with CONST.DP_CLEAR_ALL in several conditions, in both the equal and the unequal form, and compare UseDilfactor and UseFlag with LabSolutionsDef.Flag.ON through an int cast. IsAll and IsOn say the same thing without the cast. IsAll is true for -100 only; -1 or 0 is not "all". IsOn is true for 1 only, matching the comparison the callers make now, so a stored 2 is not on. That differs on purpose from the display rule, and it is a good reason to have each rule written down once.

I considered a named combined member in PeakType for the baseline value. It would be shorter, but the enum is public and marked [Flags], so the text for 0x0300 would change from "StoU, UtoE" to the new name wherever it is formatted. It would also leave the caller to choose between equality and a bit test, which is precisely the decision I want to take away. A private constant inside the helper gives the value a name without either effect.

Extension methods on the enums were the other candidate. They would read well on an enum value, but the callers hold plain numbers, as the (int) casts around Flag.ON suggest, so each call would need a cast in front of it. Taking the raw number is simpler. The baseline test takes a uint because that is the underlying type of PeakType; the other three take an int, which also accepts the smaller integer types without a cast. The declared type of LSSPeakData.flag is probably uint too, but that has to be checked when the first caller adopts the method.

As for placement, CONST and LabSolutionsDef are already static classes, so IsAll and IsOn sit directly beside the values they test. An enum cannot hold methods, so the peak flag and the display mode each get a small static class immediately after the enum. I make both internal. PeakType itself is public, but these methods serve the library's own processing code, and widening the public surface is not needed for that.

Nothing that compiles today should be affected. No member is renamed or renumbered, DP_CLEAR_ALL stays a constant, and Flag keeps OFF and ON with their values, so the present comparisons give the results they give now. I leave those callers as they are. Moving them over is a mechanical follow-up, and doing it separately keeps this step purely additive. The two comments that state the less obvious rules gain a pointer to the method that implements each one, so a reader who starts from the comment finds it.

The tests worth having are small and sit on the boundaries. For the peak flag: 0, each bit alone, both bits, and both bits with an extra one, where only 0x0300 may be true. For the display mode: 0 against 1, and 2 to pin the "not 0" reading. For the id: -100 against -99, -101 and 0. For the on/off flag: 0, 1 and 2, with only 1 true.

There is no failure handling to design. Every method is a single comparison defined for all inputs, so none of them throws, and an unexpected number simply falls on the side the rule puts it. I do not reject unknown values such as a DispMode of 2, because the documented rule already gives them an answer and a stricter check would contradict it.

@@ -50,13 +50,32 @@
 
     /// <summary>
     /// Baseline kinds in LSSPeakData.flag (the values are this library's own):
-    /// a peak whose flag is exactly StoU | UtoE is a baseline row, not a detected peak.
+    /// a peak whose flag is exactly StoU | UtoE is a baseline row, not a detected peak
+    /// (PeakFlagRule.IsBaselineRow tests it).
     /// </summary>
     [System.Flags]
     public enum PeakType : uint
     {
         StoU = 0x0100,
         UtoE = 0x0200,
+    }
+
+    /// <summary>
+    /// Reads the raw LSSPeakData.flag value by the rule that PeakType documents.
+    /// </summary>
+    internal static class PeakFlagRule
+    {
+        /// <summary>The flag of a baseline row: both bits and no other.</summary>
+        private const uint BaselineFlag = (uint)(PeakType.StoU | PeakType.UtoE);
+
+        /// <summary>
+        /// True when the flag is exactly the baseline value. One of the two bits alone,
+        /// or both together with any other bit, does not make a baseline row.
+        /// </summary>
+        internal static bool IsBaselineRow(uint flag)
+        {
+            return flag == BaselineFlag;
+        }
     }
 }
 
@@ -69,6 +88,15 @@
     internal static class CONST
     {
         internal const int DP_CLEAR_ALL = -100;
+
+        /// <summary>
+        /// True when the group/curve id stands for "all".
+        /// No other value does, negative or not.
+        /// </summary>
+        internal static bool IsAll(int id)
+        {
+            return id == DP_CLEAR_ALL;
+        }
     }
 
     /// <summary>The on/off value of the processing flags (UseFlag, UseDilfactor).</summary>
@@ -79,11 +107,21 @@
             OFF = 0,
             ON = 1,
         }
+
+        /// <summary>
+        /// True when a stored processing flag is on. Only the value of Flag.ON counts;
+        /// any other number is not on.
+        /// </summary>
+        internal static bool IsOn(int flag)
+        {
+            return flag == (int)Flag.ON;
+        }
     }
 
     /// <summary>
     /// Row kinds and display modes of the PDA spectrum table (the table counts a row as displayed when
-    /// DispMode is not 0; the kinds are this library's own values: rows the peak table registers are SP_AUTO).
+    /// DispMode is not 0, as SpecTableRowRule.IsDisplayed tests; the kinds are this library's own values:
+    /// rows the peak table registers are SP_AUTO).
     /// </summary>
     internal enum SPECTABLE_TYPE
     {
@@ -97,6 +135,21 @@
         SP_DISP = 1,
     }
 
+    /// <summary>
+    /// Reads the raw DispMode value of a PDA spectrum table row.
+    /// </summary>
+    internal static class SpecTableRowRule
+    {
+        /// <summary>
+        /// True when the table counts the row as displayed: every value but SP_HIDE,
+        /// not SP_DISP alone.
+        /// </summary>
+        internal static bool IsDisplayed(int dispMode)
+        {
+            return dispMode != (int)SPECTABLE_DISP_MODE.SP_HIDE;
+        }
+    }
+
     /// <summary>Multi-chromatogram kinds: 0 is the derivative (centre wavelength and bandwidth) kind.</summary>
     internal enum PDAMultiCRType
     {
